The session HUD carries several copies of the same steps. Opening, closing and submitting chat each spell out the same return to the draft position. Setting the chat text and moving the caret to its end is written twice. The pause screen is built with the same callbacks in two methods, and the theme update repeats one guard for four widgets. A fix to one copy can easily miss the others. Each of these should be stated once, with chat, history recall, pause and theming behaving exactly as they do today for players and for existing callers.

The HUD has four small sequences that are written out more than once, and every copy has to agree with its siblings for the HUD to behave consistently. None of them is wrong today. The weakness is that nothing ties the copies together, so a later change to one of them can leave the others behind without any compile error.

The most delicate case is the chat line's recall state. OpenChat, CloseChat and SubmitChat each set _commandHistoryCursor to the history count, set _stashedChatInput to the empty string and reset _completer. Those three assignments form a single idea: the user is back on the current draft and nothing is being recalled or completed. Of the three, only OpenChat explains that a cursor equal to Count means the draft position, so someone reading CloseChat or SubmitChat has to work that out again.

I want that idea to have one name, so I introduce ResetChatRecall, which holds the three statements in their present order together with the explanatory comment. The three callers invoke it at the point where they now perform the reset. In OpenChat that is after the focus attempt and before RefreshGameInput. In CloseChat it is before the log is marked closed. In SubmitChat it is before the team-line check.

The position in SubmitChat matters. It is tempting to drop the reset there on the grounds that submitting probably ends by closing chat, which resets again. But the line is routed in between, and a command could probably look at the HUD's state while it runs. Removing the earlier reset would change what such a command sees, so I keep both calls. The aim is one definition of the reset, not fewer resets.

The second repeated step is replacing the chat text and moving the caret to its end. OpenChat does it with the initial text, and RecallChatHistory does it with either a history entry or the stashed draft. If the caret assignment were forgotten in one of them, the player would type into the wrong place, so the two statements belong together. ReplaceChatText takes the text, assigns it and then sets CaretColumn from the control's own text length. I keep reading the length back from the control instead of from the argument, because that is what both copies do and the control may not hold exactly the string it was given.

CloseChat also assigns the text, but it clears it and does not touch the caret. Sending it through ReplaceChatText would add an assignment that does not happen today. It would most likely be harmless, but it would blur what the helper means, so CloseChat keeps its direct assignment.

Take a history of three lines, "hi", "/time 5" and "ok", and a call to OpenChat("/"). Under the present lines the text becomes "/", the caret column 1, the cursor 3 and the stash empty. Under the new lines ReplaceChatText gives the same text and caret, and ResetChatRecall gives the same cursor and stash. If RecallChatHistory then arrives with next equal to 2, the present code stores 2, shows "ok" and puts the caret at column 2. The new code indexes with next instead of rereading the field, and since the field has just been assigned from next, the result is identical.

The boundary case in recall is next equal to 3 with those three entries. The comparison with the count is strict, so the history is not indexed and the stashed draft is shown instead. I keep the same strict comparison. If the stash holds "hel", the text becomes "hel" with the caret at 3, before and after.

The third repetition is the pause screen. TogglePause and ReopenPause both create a PauseScreen, assign OnResume, OnSettings, OnCredits and OnLeave, add it as a child and refresh game input. A fifth callback added to only one of them would give a pause screen that behaves differently depending on how it was opened. ShowPauseScreen becomes the single place that builds it, and both methods only decide whether it should be shown.

I considered having TogglePause call ReopenPause, since by that point it already knows that no pause screen is open. That would work, but the name would read oddly for a first opening, and ReopenPause would carry two roles. A private method without a guard, whose summary tells callers to check first, is clearer. Both callers do check: ReopenPause calls it only when _pause is null, and TogglePause reaches it only after its own _pause branch has been ruled out.

While I am in TogglePause, its run of separate if blocks, each ending in a return, becomes one if and else-if chain. The order stays chat, crafting, bag, pause screen, then opening a new one, and at most one branch runs per call. I do not remove the crafting and bag branches, even though one caller I know of runs CloseFrontOverlay first and toggles only if that reports nothing closed. Other paths may probably reach TogglePause without that step. With chat visible and the bag open, the first call closes chat only, as it does now.

The fourth repetition is in ApplyThemeUpdate, where four blocks check a widget for null and for validity and then assign a theme. Retheme holds the guard once, and the method becomes four lines that pair each widget with its theme: vitals for VitalBars and _statusEffects, inventory for _equippedView and _hotbar. The parameter is a Control, which the four widgets probably all are, since each has a Theme and belongs to the HUD; the compiler will confirm it. One subtle difference is that the theme property is now read even when a widget is missing. Nothing is assigned in that case, and reading it should be harmless, but InventoryTheme is worth a glance to confirm that.

Nothing changes for callers. ApplyThemeUpdate and ReopenPause stay public, OpenChat, CloseChat and SubmitChat stay internal with the same parameters, and the console checks that call OpenChat("/"), SubmitChat and CloseChat still compile and see the same state. The new methods are private, so no other class can come to depend on them. I leave out anything more ambitious, such as moving the chat state into its own class, because that would reach into other parts of the HUD for little extra benefit.

The useful tests pin the shared behaviour. One opens chat with "/" after a few submitted lines and expects the caret at column 1, then recalls an entry and expects the caret at its end. Another closes and reopens chat in the middle of a recall and expects the next step up to give the newest entry again. For pause, a test should call ReopenPause twice and expect a single pause screen, and then toggle and expect it to be gone. For theming, a HUD with one freed widget should still update the remaining three.

@@ -31,24 +31,20 @@
 		/// </summary>
 		public void ApplyThemeUpdate()
 		{
-			if (VitalBars is { } vb && GodotObject.IsInstanceValid(vb))
-			{
-				vb.Theme = Inventory.InventoryTheme.ThemeVitals;
-			}
-
-			if (_statusEffects is { } se && GodotObject.IsInstanceValid(se))
-			{
-				se.Theme = Inventory.InventoryTheme.ThemeVitals;
-			}
-
-			if (_equippedView is { } ev && GodotObject.IsInstanceValid(ev))
-			{
-				ev.Theme = Inventory.InventoryTheme.ThemeInventory;
-			}
-
-			if (_hotbar is { } hb && GodotObject.IsInstanceValid(hb))
-			{
-				hb.Theme = Inventory.InventoryTheme.ThemeInventory;
+			Retheme(VitalBars,      Inventory.InventoryTheme.ThemeVitals);
+			Retheme(_statusEffects, Inventory.InventoryTheme.ThemeVitals);
+			Retheme(_equippedView,  Inventory.InventoryTheme.ThemeInventory);
+			Retheme(_hotbar,        Inventory.InventoryTheme.ThemeInventory);
+		}
+
+		/// <summary>
+		/// Leaves a null or freed widget alone.
+		/// </summary>
+		private static void Retheme(Control? widget, Theme theme)
+		{
+			if (widget is not null && GodotObject.IsInstanceValid(widget))
+			{
+				widget.Theme = theme;
 			}
 		}
 
@@ -255,24 +251,40 @@
 
 		internal void OpenChat(string initialText = "")
 		{
-			// The caret goes to the end so typing continues after any initial text, such as a
-			// leading "/".
 			_chatInput.Visible = true;
-			_chatInput.Text    = initialText;
-			_chatInput.CaretColumn = _chatInput.Text.Length;
+			ReplaceChatText(initialText);
 			// Focus can only land on a control that is inside the tree.
 			if (_chatInput.IsInsideTree())
 			{
 				_chatInput.GrabFocus();
 			}
 
+			ResetChatRecall();
+			RefreshGameInput();
+			_log!.IsOpen = true;
+		}
+
+		/// <summary>
+		/// Returns to the current draft: the history cursor, the stashed draft and the completer
+		/// all start over.
+		/// </summary>
+		private void ResetChatRecall()
+		{
 			// A cursor equal to Count means the user is on the current draft rather than on a
 			// history entry.
 			_commandHistoryCursor = _commandHistory!.Count;
 			_stashedChatInput     = string.Empty;
 			_completer?.Reset();
-			RefreshGameInput();
-			_log!.IsOpen = true;
+		}
+
+		/// <summary>
+		/// Replaces the chat line. The caret goes to the end so typing continues after the new
+		/// text, such as a leading "/" or a recalled line.
+		/// </summary>
+		private void ReplaceChatText(string text)
+		{
+			_chatInput.Text        = text;
+			_chatInput.CaretColumn = _chatInput.Text.Length;
 		}
 
 		internal void CloseChat()
@@ -284,9 +296,7 @@
 				_chatInput.ReleaseFocus();
 			}
 
-			_commandHistoryCursor = _commandHistory!.Count;
-			_stashedChatInput     = string.Empty;
-			_completer?.Reset();
+			ResetChatRecall();
 			_log!.IsOpen = false;
 
 			// Focus goes back to an open map so that it keeps receiving input once chat closes.
@@ -317,9 +327,7 @@
 				}
 			}
 
-			_commandHistoryCursor = _commandHistory!.Count;
-			_stashedChatInput     = string.Empty;
-			_completer?.Reset();
+			ResetChatRecall();
 
 			// The team-line check comes first, so a line that passes it is sent as team chat even
 			// if it starts with '/'.
@@ -367,10 +375,7 @@
 			}
 
 			_commandHistoryCursor = next;
-			_chatInput.Text = _commandHistoryCursor < _commandHistory.Count
-				                  ? _commandHistory[_commandHistoryCursor]
-				                  : _stashedChatInput;
-			_chatInput.CaretColumn = _chatInput.Text.Length;
+			ReplaceChatText(next < _commandHistory.Count ? _commandHistory[next] : _stashedChatInput);
 		}
 
 		private void ProcessCommand(string commandLine)
@@ -501,27 +506,30 @@
 			if (_chatInput.Visible)
 			{
 				CloseChat();
-				return;
-			}
-
-			if (_crafting is not null)
+			}
+			else if (_crafting is not null)
 			{
 				CloseCrafting();
-				return;
-			}
-
-			if (_bag is not null)
+			}
+			else if (_bag is not null)
 			{
 				CloseBag();
-				return;
-			}
-
-			if (_pause is not null)
+			}
+			else if (_pause is not null)
 			{
 				ClosePause();
-				return;
-			}
-
+			}
+			else
+			{
+				ShowPauseScreen();
+			}
+		}
+
+		/// <summary>
+		/// Builds the pause screen and adds it to the HUD. Callers check first that none is open.
+		/// </summary>
+		private void ShowPauseScreen()
+		{
 			_pause = new PauseScreen
 			         {
 				         OnResume   = ClosePause,
@@ -555,21 +563,10 @@
 		{
 			// Unlike TogglePause, this never closes chat, the bag, crafting or an already open
 			// pause screen.
-			if (_pause is not null)
-			{
-				return;
-			}
-
-			_pause = new PauseScreen
-			         {
-				         OnResume   = ClosePause,
-				         OnSettings = OnSettings,
-				         OnCredits  = OnCredits,
-				         OnLeave    = OnLeave,
-			         };
-
-			AddChild(_pause);
-			RefreshGameInput();
+			if (_pause is null)
+			{
+				ShowPauseScreen();
+			}
 		}
 	}
 }
